When every package ID and feed in a project is a plain literal, the evaluator returns references whose deployment action is disabled or no longer present. As soon as one reference uses a variable expression, those same references are left out. Whether a disabled action counts towards a feed trigger therefore depends on how an unrelated action is written.

References without an enabled action should always be left out, silently as today, whether or not variables are involved. An expression used only by such references should not cause the project's variables to be loaded. Results for enabled actions must stay the same.

EvaluatePackageReferenceVariables has two ways out. If no package ID or feed contains an unevaluated expression, it maps every incoming reference straight to an ActionEvaluatedPackageReference and returns. Otherwise it loads the variables and, for each reference, looks for a match in deploymentProcess.GetAllResolvedEnabledActions(), returning null when there is none so that WhereNotNull removes it. The enabled-action rule therefore exists only on the second route. The shortcut never consults the deployment process at all.

That makes the result for one reference depend on its neighbours. Take two references: "Web.App" on an enabled action and "Smoke.Tests" on a disabled one. Both are literals, so the shortcut applies today and both come back. Change the first package ID to "#{AppPackage}", with the variable resolving to "Web.App", and the slow route runs: the disabled action has no match and only "Web.App" comes back. The concrete packages are the same in both projects, yet the answers differ. A feed trigger fed by the first answer probably reacts to new versions of a package that the deployment will not use.

The opposite direction has a smaller flaw. If the enabled action uses the literal "Web.App" and the disabled one uses "#{OldPackage}", the check sees an expression and the project's variables are loaded, although the only reference that needs them is dropped a moment later. The result is right, but the load serves nothing.

Both effects share a cause: the enabled-action rule is applied after the decision about variables, and only on one side of it. So I want to apply it first. A small private helper, MatchEnabledActions, pairs each reference with the name of its enabled action and skips those without one. The shortcut check, the shortcut result and the variable evaluation then all work from that one reduced set. With the first example, the literal case and the "#{AppPackage}" case both give just "Web.App", and with "#{OldPackage}" on the disabled action the remaining set holds only literals, so nothing is loaded.

I could copy the lookup into the shortcut's own projection instead. That would fix the returned list, but the rule would live in two places, which would leave room for the two routes to disagree again, and the check would still be swayed by expressions on disabled actions. Removing the shortcut would also make the results agree, at the price of loading variables for projects that use none. Filtering up front avoids both. The helper returns the action name along with the reference because TryEvaluatePackageReferenceVariables needs it, so no second lookup is required.

Some edges deserve care. If every reference belongs to a disabled action, the reduced set is empty, None is true for it, and the caller receives an empty sequence without a variable load. The present lookup also treats a matching action with a null name as no match, and I keep that by testing the name rather than the action. Order is preserved, since the helper walks the references in the order given. I turn the helper's output into an array so that the check and the later projection share one pass over the actions. The drop stays silent, because a disabled action is a deliberate choice and not a broken variable.

The public signature does not move, so the registration of PackageReferenceEvaluator as IPackageReferenceEvaluator is unaffected. What a caller can notice is a shorter, possibly empty, result in the all-literal case, and the deployment process now being read on that route too. Any existing test that passes literal references with a process lacking their actions would need a matching enabled action; that still has to be checked. The opening comment also has to describe the new order.

Tests should pin down the mixed literal pair returning only the enabled reference, the same pair with an expression on the enabled action giving the same package, and an expression only on a disabled action leaving IVariableLoader.Load uncalled. A fourth, with all actions disabled, should expect an empty result and no warning.

@@ -1,11 +1,11 @@
 /*
  * Resolves variable expressions in the package IDs and feed references of deployment actions, so
- * that a feed trigger knows which concrete packages to check. When no reference contains a "#{"
- * marker, every reference is returned as it stands, and no variables are loaded. Otherwise the
+ * that a feed trigger knows which concrete packages to check. References whose action is not among
+ * the enabled actions are dropped first. When none of the others contains a "#{" marker, they are
+ * returned as they stand, and no variables are loaded. Otherwise the
  * project's variables for the channel are loaded once, the trigger's ID and name are added, and
  * each reference is evaluated against a dictionary scoped to its action, project and channel. A
- * reference is dropped when its action is not among the enabled actions, or when its values still
- * contain markers after evaluation; in the second case a warning is logged.
+ * reference whose values still contain markers after evaluation is dropped with a warning.
  */
 using System;
 using System.Linq;
@@ -70,15 +70,19 @@
         ILog log,
         CancellationToken cancellationToken)
     {
-        // This check covers the whole collection. For example, if even one reference has PackageId
+        // Disabled actions are left out before anything else, so that they affect neither the
+        // shortcut below nor its result.
+        var enabledReferences = MatchEnabledActions(unevaluatedPackageReferences, deploymentProcess).ToArray();
+
+        // This check covers every reference that is left. For example, if even one has PackageId
         // "#{AppPackage}", all references go through variable evaluation, and none take this
         // shortcut.
-        if (unevaluatedPackageReferences.None(r =>
-                r.PackageId.ContainsUnevaluatedVariables() || r.FeedIdOrName.Value.ContainsUnevaluatedVariables()))
+        if (enabledReferences.None(r =>
+                r.PackageRef.PackageId.ContainsUnevaluatedVariables() || r.PackageRef.FeedIdOrName.Value.ContainsUnevaluatedVariables()))
             return
-                unevaluatedPackageReferences.Select(r =>
-                    new ActionEvaluatedPackageReference(r.DeploymentActionPackage,
-                        new EvaluatedPackageReference(r.PackageId.ToPackageId(), r.FeedIdOrName))
+                enabledReferences.Select(r =>
+                    new ActionEvaluatedPackageReference(r.PackageRef.DeploymentActionPackage,
+                        new EvaluatedPackageReference(r.PackageRef.PackageId.ToPackageId(), r.PackageRef.FeedIdOrName))
                 );
 
         var projectReference = ProjectReference.FromProjectPath(project, project.ToProjectPath());
@@ -86,13 +90,10 @@
         var variables = await variableLoader.Load(projectReference, channel, deploymentProcess, null, null, cancellationToken);
         ContributeVariables(variables, trigger);
 
-        return unevaluatedPackageReferences
-            .Select(packageRef =>
+        return enabledReferences
+            .Select(match =>
             {
-                // If no enabled, resolved action matches, the reference is dropped silently, with
-                // no warning logged.
-                var actionName = deploymentProcess.GetAllResolvedEnabledActions().FirstOrDefault(a => a.IsMatch(packageRef.DeploymentActionPackage.DeploymentActionId))?.Name;
-                if (actionName == null) return null;
+                var (packageRef, actionName) = match;
                 var variableDictionary =
                     BuildVariableDictionary(packageRef.DeploymentActionPackage.DeploymentActionId, project, channel, variables);
                 return TryEvaluatePackageReferenceVariables(packageRef, variableDictionary, actionName, log);
@@ -118,6 +119,21 @@
             .SetUser();
 
         return variablesForChannel.ToDictionary(new ScopeScenario(scopes), tagTesterFactory);
+    }
+
+    /// <summary>
+    /// Pairs each reference with the name of its enabled, resolved action. If no action matches,
+    /// the reference is dropped silently, with no warning logged.
+    /// </summary>
+    static IEnumerable<(ActionPackageReference PackageRef, string ActionName)> MatchEnabledActions(
+        IEnumerable<ActionPackageReference> packageReferences, DeploymentProcess deploymentProcess)
+    {
+        var enabledActions = deploymentProcess.GetAllResolvedEnabledActions().ToArray();
+        foreach (var packageRef in packageReferences)
+        {
+            var actionName = enabledActions.FirstOrDefault(a => a.IsMatch(packageRef.DeploymentActionPackage.DeploymentActionId))?.Name;
+            if (actionName != null) yield return (packageRef, actionName);
+        }
     }
 
     ActionEvaluatedPackageReference? TryEvaluatePackageReferenceVariables(
